When a print job goes wrong or takes an unexpected route, nothing says so. Pages fall back to bitmaps silently when no printer is installed, a dismissed print dialog leaves no record, a view that returns nothing for a page quietly ends the job, and bitmap output stops at the page limit without a word. A drawing or saving failure does not say which page or file was involved. Please have printing write diagnostics to the standard .NET trace output covering these cases and normal progress. Results, exceptions, page images and saved file names must stay as they are.

The print operation makes several decisions on the user's behalf and keeps all of them to itself. runOperation folds two quite different situations into one flag: no printer is installed, or the print info asks for NSPrintSaveJob. Either way it goes to printToBitmaps and returns whatever that returns. The first is a fallback nobody asked for, the second is exactly what was requested, and from outside they look the same. Someone who expects paper and gets none has nothing to start from.

The return value does not help much either. The document code in the designer passes null as the selector to runOperationModalForWindow, so in that path the outcome probably reaches nobody. A false from a dismissed dialog and a true from a job that drew into memory are equally invisible there. I could change what is returned or start throwing, but callers rely on the present results, and a cancelled dialog is no error. The need is for a record alongside the result, so I leave the result alone.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs one import, has information, warning and error levels, and lets the host decide where the text goes. An event or a message list on the operation would be the other route, in the spirit of the public pageImages list, but it would add an interface that every caller must remember to read, and the callers who need this most are those who ignore the outcome already. The Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but the build settings still have to be checked.

To tell the two bitmap routes apart I split the flag into noPrinter and saveJob. With no printer and an ordinary disposition, the present lines go to bitmaps silently; the new ones take the same route after a warning that no printer is installed. With NSPrintSaveJob set, the message is only informational, even on a machine without printers, because the caller gets what was asked for. The one difference in evaluation is that jobDisposition is now read even when no printer exists. It looks like a plain getter, so I expect no effect from that, and I keep the printer count first so that any exception from it still surfaces as before.

On the printer route I record the dismissed dialog just before returning false, then the printer name and copy count just before Print. That moment matters: the dialog works on the same document, so reading the settings earlier could report a printer the user then changed. After Print returns, the captured page counter holds the number of times the page handler ran, so I report that as pages drawn. I do not claim they were physically printed, since the spooler can still fail later.

In printPage a null result from PrintRect becomes false, exactly like a result whose hasMorePages is false. If a view returns null for its second page, pageNumber is 1, the present code ends the job and says nothing. The new lines still end it, but warn with the view's type name and page 2. When PrintRect throws, I write the page number at error level and rethrow with a bare throw, so the same exception continues to the caller. Messages count pages from one, which matches the numbers used in the saved file names.

The bitmap loop stops at 1000 pages even if the view still reports more, and the method then returns true. A view whose hasMorePages never turns false yields 1000 images and an apparently clean success. Now the same 1000 images and the same true come with a warning that output was cut off. I give the limit a local name so that the loop and the check after it stay readable together. The check is simply whether more is still true after the loop, so a job that finishes on its thousandth page is not accused of anything. I also record the bitmap size before the first one is created, because an unusable paper size would fail at that very point.

Saving deserves the same care, because an imaging exception from Save often does not mention the file. With a path ending in plan.png and three pages, the present expression gives plan.png, plan.png-2.png and plan.png-3.png. Those names are slightly odd, but something may depend on them, so I compute the identical string once and use it both for saving and for the message. If the second save fails, the trace names page 2 and its file, and the exception goes on as before, with the remaining page unsaved as today. When there is no save path, a line says the pages stay in memory only.

A test can attach a trace listener and run a save job with a view that returns null, expecting one page image, a true result and a warning naming page 1. A second could use a view that always reports more pages and a small paper size, and expect the cut-off warning. A third could point the save path into a missing folder and check that the error names the file while the exception still arrives. Existing tests that read pageImages should be unaffected, since no drawing call changes.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
@@ -37,27 +38,47 @@
                 delegate_.call(didRunSelector, this, ok, contextInfo);
         }
 
+        /// <summary>Runs the operation; the route taken, page counts and failures are written to Trace.</summary>
         public bool runOperation() {
-            bool toBitmaps = PrinterSettings.InstalledPrinters.Count == 0 || (_printInfo.jobDisposition() != null && _printInfo.jobDisposition().isEqualToString(NSPrintInfo.NSPrintSaveJob));
-            if (toBitmaps)
+            bool noPrinter = PrinterSettings.InstalledPrinters.Count == 0;
+            bool saveJob = _printInfo.jobDisposition() != null && _printInfo.jobDisposition().isEqualToString(NSPrintInfo.NSPrintSaveJob);
+            if (saveJob)
+                Trace.TraceInformation("NSPrintOperation: the job disposition is NSPrintSaveJob, drawing the pages into bitmaps");
+            else if (noPrinter)
+                Trace.TraceWarning("NSPrintOperation: no printer is installed, drawing the pages into bitmaps instead");
+            if (noPrinter || saveJob)
                 return printToBitmaps();
             using (PrintDocument doc = new PrintDocument()) {
                 doc.DefaultPageSettings = _printInfo.winPageSettings(doc.PrinterSettings);
                 doc.PrinterSettings.Copies = (short)_printInfo.copies();
                 if (_showPanels) {
                     using (PrintDialog dialog = new PrintDialog { Document = doc, UseEXDialog = true }) {
-                        if (dialog.ShowDialog() != DialogResult.OK) return false;
+                        if (dialog.ShowDialog() != DialogResult.OK) {
+                            Trace.TraceInformation("NSPrintOperation: the print dialog was dismissed, nothing is printed");
+                            return false;
+                        }
                     }
                 }
                 int page = 0;
                 doc.PrintPage += (s, e) => e.HasMorePages = printPage(e, e.Graphics, page++);
+                // Read after the dialog, which can change both the printer and the copies.
+                Trace.TraceInformation("NSPrintOperation: printing to " + doc.PrinterSettings.PrinterName + ", copies: " + doc.PrinterSettings.Copies);
                 doc.Print();
+                Trace.TraceInformation("NSPrintOperation: pages drawn for the printer: " + page);
             }
             return true;
         }
 
         private bool printPage(PrintPageEventArgs e, Graphics g, int pageNumber) {
-            PrintResults r = _view.PrintRect(_view.bounds(), _printInfo, e, g, pageNumber);
+            PrintResults r;
+            try {
+                r = _view.PrintRect(_view.bounds(), _printInfo, e, g, pageNumber);
+            } catch {
+                Trace.TraceError("NSPrintOperation: drawing page " + (pageNumber + 1) + " failed");
+                throw;
+            }
+            if (r == null)
+                Trace.TraceWarning("NSPrintOperation: " + _view.GetType().Name + " returned no result for page " + (pageNumber + 1) + ", taking it as the last page");
             return r != null && r.hasMorePages;
         }
 
@@ -70,7 +91,9 @@
                 w - (int)(_printInfo.rightMargin() * 100 / 72), h - (int)(_printInfo.bottomMargin() * 100 / 72));
             pageImages.Clear();
             bool more = true;
-            for (int page = 0; more && page < 1000; page++) {
+            const int maxPages = 1000;
+            Trace.TraceInformation("NSPrintOperation: drawing bitmaps of " + w + " x " + h + " pixels");
+            for (int page = 0; more && page < maxPages; page++) {
                 Bitmap bitmap = new Bitmap(w, h);
                 using (Graphics g = Graphics.FromImage(bitmap)) {
                     g.Clear(Color.White);
@@ -78,10 +101,23 @@
                 }
                 pageImages.Add(bitmap);
             }
+            if (more)
+                Trace.TraceWarning("NSPrintOperation: stopped at the limit of " + maxPages + " pages although the view has more");
             NSString path = _printInfo.savePath();
-            if (path != null)
-                for (int i = 0; i < pageImages.Count; i++)
-                    pageImages[i].Save(i == 0 ? path.winString : path.winString + "-" + (i + 1) + ".png", ImageFormat.Png);
+            if (path != null) {
+                for (int i = 0; i < pageImages.Count; i++) {
+                    string file = i == 0 ? path.winString : path.winString + "-" + (i + 1) + ".png";
+                    try {
+                        pageImages[i].Save(file, ImageFormat.Png);
+                    } catch {
+                        Trace.TraceError("NSPrintOperation: saving page " + (i + 1) + " to " + file + " failed");
+                        throw;
+                    }
+                    Trace.TraceInformation("NSPrintOperation: saved page " + (i + 1) + " to " + file);
+                }
+            } else {
+                Trace.TraceInformation("NSPrintOperation: no save path, pages kept in memory only: " + pageImages.Count);
+            }
             return true;
         }
     }
